The screen tests only cover the easy paths. The level info check reads each world once. It never shows that a changed saved count appears on the next refresh, or that going back to the first world drops the desert's progress. The controls toggle is only exercised starting from buttons, never from tilt. The car unlock rule is checked with a single button. These tests need to cover those paths, so that a stale star count, a screen that always opens on buttons, or a rule that only looks at some buttons gets caught.

The level info test switches the selected world from the forest to the desert and refreshes once per world. It asserts the achievement text and the star text for forest level 0 and desert level 1. The desert's count of 1 comes from a PlayerPrefs key set before the screen is enabled. Because the value is written before the first refresh, the test cannot tell a screen that rereads progress on each refresh from one that reads it once and keeps it. It also never goes back to the forest, so it does not show that the desert's saved count stays out of another world's level.

For the first gap I write the same desert key again with a value of 2 and refresh desert level 1 a second time. The screen was built to show "Finish, All coins" and "1" for that level. If the count is read on every refresh, the star text becomes "2" and the achievement text stays "Finish, All coins". A value of 2 also fits the two achievements that level has, so the check does not depend on how the screen treats a count above the achievement total. I do not know that rule, and I do not want to pin it by accident.

Next I set the selected world back to worldModels[0] and refresh LevelId(0). That must give the same pair the test asserts at the start, ("Finish, No crash, Under 60 s", "0"). So the forest's level 0 still has no progress after the desert's count has been raised twice. I put both checks before the controls assertions. The controls state does not depend on the world, so those assertions keep their meaning, and the existing comment about the world switch stays true.

The controls toggle is tested in one direction only. The setting is forced to false, the screen shows the buttons control, and two clicks flip it to tilt and back. Whatever decides the shown control on enable or refresh is never run with the setting already true. A screen that always starts on buttons and only changes on click would pass today. I add a separate fact that sets Settings.accelerometerControls to true before enable and refresh. It expects controlsTilt active and controlsButtons inactive. It then clicks tilt and buttons in turn and expects the setting and both objects back at (true, true, false). Like the existing test, it saves the old setting value and restores it in a finally, because the comment there says the engine reset does not touch Settings.

I make this a new fact instead of another block in the existing test. The existing test has already clicked the toggles, so mixing a second starting state into it would hide which state a failing assert came from. A separate fact also keeps the try/finally restoring one value per test, which matches the current pattern.

The car unlock test turns every button off and then the coin button off. It then turns on buttons[1] alone and expects hasActiveButtons to be true. An implementation that only looks at some positions would pass this, for example one that only checks the second entry, or one that skips the first or the last. I keep the buttons[1] check as it is, then turn that button off again and loop over every index. For each one I turn that button on alone, assert true, turn it off, and assert false. The false assert after each step matters. It shows that the previous true came from that button, not from something left active by an earlier step.

For the loop bound I use the LINQ Count() extension, because System.Linq is already imported. The test indexes and enumerates buttons, but I have not checked whether it is an array or a list, and Count() works for both. Finally I turn the coin button back on with every button off and expect true again. That shows the coin button counts on its own after being turned off and on, and not only in its starting state.

As an example, under the present lines, writing 2 to the desert key and refreshing is never tried, so a screen that caches the first reading passes. Under the new lines it shows ("Finish, All coins", "1") where ("Finish, All coins", "2") is expected, and it fails. For the car unlock, if the rule only looked at index 1, the present test passes. The new loop fails at index 0 with hasActiveButtons false.

The screen naming test stays as it is. I do not have reliable expected values for disable with a different next screen, and guessing them would pin behaviour I cannot justify. I also update the file's header comment so it names the rereading of the saved count, both starting states of the toggle, and the per-button rule. Otherwise it would describe less than the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the level info screen's text and controls toggle, the car unlock screen's active-button
- * rule, and how screens name themselves and answer disable. Screen names come from the class, or
- * from a screen name plus a suffix.
+ * Checks the level info screen's text, its saved star count on every refresh and its controls
+ * toggle from either starting setting, the car unlock screen's active-button rule for each button,
+ * and how screens name themselves and answer disable. Screen names come from the class, or from a
+ * screen name plus a suffix.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,16 @@
       // After the world switch, the same screen reads the desert's level 1 and its saved count of
       // 1.
       Assert.Equal(("Finish, All coins", "1"), (info.achevmenText.text, info.starsText.text));
+      // The saved count is read again on each refresh, so raising it shows the new count without
+      // enabling the screen again.
+      PlayerPrefs.SetInt("desert|completed|1", 2);
+      info.refresh(new LevelId(1));
+      Assert.Equal(("Finish, All coins", "2"), (info.achevmenText.text, info.starsText.text));
+      // Switching back to the forest reads its own level 0 again; the desert's progress does not
+      // carry over to it.
+      s.loader.selectedWorld.value = s.loader.worldModels[0];
+      info.refresh(new LevelId(0));
+      Assert.Equal(("Finish, No crash, Under 60 s", "0"), (info.achevmenText.text, info.starsText.text));
       Assert.Equal((false, true), (info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
       // Clicking the buttons control turns tilt on and swaps which control is shown; clicking tilt
       // turns it back.
@@ -40,6 +51,28 @@
       Assert.Equal((true, true, false), (Settings.accelerometerControls.value, info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
       Engine.click(info.controlsTilt);
       Assert.Equal((false, false, true), (Settings.accelerometerControls.value, info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
+    } finally {
+      Settings.accelerometerControls.value = was;
+    }
+  }
+
+  [Fact]
+  public void theLevelInfoOpensOnTiltWhenTiltIsAlreadyOnAndTheTogglesRoundTrip() {
+    var info = startScene().levelInfo;
+    // Settings is shared state that the engine reset doesn't touch, so the old value is put back
+    // in the finally.
+    var was = Settings.accelerometerControls.value;
+    try {
+      Settings.accelerometerControls.value = true;
+      info.enable();
+      info.refresh(new LevelId(0));
+      // With tilt already on, the screen shows the tilt control instead of the buttons.
+      Assert.Equal((true, false), (info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
+      // Clicking tilt and then buttons brings the setting and the shown control back to the start.
+      Engine.click(info.controlsTilt);
+      Assert.Equal((false, false, true), (Settings.accelerometerControls.value, info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
+      Engine.click(info.controlsButtons);
+      Assert.Equal((true, true, false), (Settings.accelerometerControls.value, info.controlsTilt.activeSelf, info.controlsButtons.activeSelf));
     } finally {
       Settings.accelerometerControls.value = was;
     }
@@ -55,6 +88,18 @@
     u.buyWithCoins.gameObject.SetActive(false);
     Assert.False(u.hasActiveButtons);
     u.buttons[1].SetActive(true);
+    Assert.True(u.hasActiveButtons);
+    u.buttons[1].SetActive(false);
+    // Any single button is enough on its own, whatever its position, and turning it off again
+    // leaves the screen without active buttons.
+    for (var i = 0; i < u.buttons.Count(); i++) {
+      u.buttons[i].SetActive(true);
+      Assert.True(u.hasActiveButtons);
+      u.buttons[i].SetActive(false);
+      Assert.False(u.hasActiveButtons);
+    }
+    // Turning the coin button back on with every button off counts again.
+    u.buyWithCoins.gameObject.SetActive(true);
     Assert.True(u.hasActiveButtons);
   }
 
